The only way to aim the pointer in a session is at a named object's collider, and the button can be pressed and released but never moved while held. Scripts cannot touch a bare spot of the screen, slide a held touch off a button to cancel it, or drag something from one place to another. Pointer commands should also accept a screen point written as x,y. There should be a command to move the pointer, and one to perform a whole drag between two targets over a chosen number of frames, so touch gestures can be scripted and checked with show.

Today every pointer command goes through Point, which walks Engine.Objects for the first active object whose name matches and which has an enabled collider. It projects the centre of the collider's bounds with Engine.WorldToScreen, stops if that lands outside 0..Screen.width by 0..Screen.height, and otherwise stores it in Input.mousePosition. The click command then runs a press frame and a release frame. The press command runs only the press frame, and release clears the button and runs one frame. Nothing else ever writes Input.mousePosition, so while the button is held the pointer cannot move.

That leaves two gaps in what a script can say. First, a target has to be an object with a collider, so there is no way to touch empty screen, or a spot on a large collider other than its centre. Second, the comment on click says the release frame sends OnMouseUpAsButton only if the pointer is still on that collider. The session can never produce the other case, a touch that slides off before letting go, because the pointer stays fixed between press and release. Dragging gestures are out of reach for the same reason, and the game probably reacts to held-touch movement somewhere, given the -touch option.

I want targets to be either a name or a screen point, one new command that moves the pointer, and one that does a full drag. The point syntax is x,y as a single word, such as 120,80. That keeps every command's word count the same whether it names an object or a point, so Split needs no change and words[1] and words[2] still line up. Two separate numeric words would make "click" ambiguous between one and two arguments, and would push the optional frame count of a drag to a different position depending on the target kinds. A comma-joined pair avoids all of that.

The lookup needs to be usable without moving the mouse, because a drag must resolve both ends before it touches any input state. So I split Point into two parts. Locate returns a bool and gives the screen point through an out parameter, reporting the reason when there is none. Point keeps its name and its current behaviour of calling Locate and then writing Input.mousePosition. click and press keep calling Point unchanged and pick up the point syntax for free.

Inside Locate, text is treated as a point when it splits on ',' into exactly two parts that both parse with float.TryParse under NumberStyles.Float and the invariant culture. I check that first, so an object literally named "3,4" could no longer be reached by name. I accept that and say so in a comment, because names like that are unlikely and a fixed rule is easier to predict than falling back on whether such an object happens to exist.

A point still has to be on the screen. I pull the bounds test into a small OnScreen helper so the name path and the point path use the identical comparison: x at least 0 and below Screen.width, same for y. An off-screen point prints "point 500,20 is off the screen" rather than the "nothing named" message, which would read oddly for coordinates. The name path keeps its message text, its first-match-then-break behaviour and its comment exactly as before.

The move command calls Point and, if it succeeds, runs one frame. It does not touch the button, so "press Ball", "move 300,40", "release" is a held touch that slides off and lets go elsewhere. Moving with the button up simply repositions the pointer for one frame. A failed move prints the lookup message and runs no frame, matching how click and press behave on failure.

The drag command takes "drag FROM TO [FRAMES]" with a default of 10 frames. I chose a frame count rather than seconds because the Session code never reads the frame rate; only Engine.Run knows how seconds map to frames. Counting frames also makes the interpolated positions exact and easy to assert in a test. Drag resolves both targets first and does nothing if either fails, which mirrors click doing nothing on a missing name. Then it sets the pointer to the start, presses, runs a frame, steps the pointer linearly toward the end one frame per step with t going i/frames for i from 1 to frames, then releases and runs a final frame. The last step lands exactly on the end point.

I interpolate x, y and z by hand with the Vector3 constructor instead of relying on a helper like Vector3.Lerp, since the file only ever reads fields and builds vectors through WorldToScreen. A coordinate target gets z of 0. A name target gets whatever z WorldToScreen returns, which the mouse probably ignores.

For example, take "drag Ball 100,50 4" with Ball's collider centre projecting to (20,30,0). Today this prints "unknown command: drag Ball 100,50 4". With the change, it presses at (20,30), moves through (40,35), (60,40), (80,45) and (100,50) over four frames, releases, and runs the release frame, six frames in all. Likewise "click 120,80" today prints "nothing named 120,80 on the screen to touch". Afterwards it puts the pointer at (120,80,0) and clicks there, as long as the screen is wider than 120 and taller than 80.

Error handling follows the existing catch. A missing word, as in "drag Ball" or a bare "move", throws ArgumentOutOfRangeException from the word list and is reported as "bad command". A non-numeric frame count makes int.Parse throw FormatException, and a frame count below 1 throws an ArgumentException from Drag itself, so both also become "bad command". I validate the count before resolving any target, so a bad count never presses the button.

Quitting needs care because a drag runs many frames inside one command. Engine.quit can be set during a frame, for example by Application.Quit. The Quit property's comment already says that flag stops Engine.Run early, so Drag checks it between steps, clears the button either way, and skips the release frame once quit is set. I extend that comment to mention drags. The press comment also gets a clause saying a move in between slides the held touch, and the header comment mentions the two target forms.

Callers are unaffected. The console loop constructs the session, checks Quit, and hands each line to Execute, and the test harness finds the type by name through reflection. Neither relies on Point's signature, since Point is private and static. Every command that parsed before parses the same way and produces the same text, except that a name shaped like two comma-separated numbers now means a point.

Tests should pin down several things. A click on an x,y point in range moves the pointer there. An out-of-range point prints the new message and runs no frames. Press, move off and release does not deliver the up-as-button event, while press and release in place does. Drag with an explicit frame count steps through the expected positions and runs frames+2 frames. Drag with a missing target runs no frames and leaves the button up. A frame count of 0 or a non-number reports "bad command".

@@ -1,5 +1,6 @@
 // One run of the game: the options, the commands a player types, and `show`, which prints the
-// screen as text.
+// screen as text. Pointer commands take a target that is either an object name or a screen
+// point written x,y, such as 120,80.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Reads the flag that the quit command and Application.Quit set, which also stops Engine.Run
-	/// early.
+	/// and a drag early.
 	/// </summary>
 	public bool Quit { get { return Engine.quit; } }
 
@@ -67,7 +68,7 @@
 				break;
 			case "press":
 				// The button stays down through later commands until release, so a wait in between
-				// acts as a held touch.
+				// acts as a held touch, and a move in between slides it.
 				if (Point(words[1]))
 				{
 					Input.SetMouseButton(true);
@@ -77,6 +78,17 @@
 			case "release":
 				Input.SetMouseButton(false);
 				Engine.Frame();
+				break;
+			case "move":
+				// Moves the pointer for one frame without changing the button, so press, move and
+				// release can slide a held touch off an object or along a path.
+				if (Point(words[1]))
+					Engine.Frame();
+				break;
+			case "drag":
+				// drag FROM TO [FRAMES]: presses at FROM, moves to TO in equal steps over FRAMES
+				// frames (10 if not given), then releases there.
+				Drag(words[1], words[2], words.Count > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : 10);
 				break;
 			case "key":
 				// An unknown key name makes Enum.Parse throw ArgumentException; the key counts as
@@ -147,25 +159,79 @@
 		return words;
 	}
 
-	// Puts the mouse on the screen point of the named object's collider, if it is on the screen.
-	static bool Point(string name)
-	{
+	// Puts the mouse on the target: a screen point written x,y, or the screen point of the named
+	// object's collider, if it is on the screen.
+	static bool Point(string target)
+	{
+		Vector3 point;
+		if (!Locate(target, out point))
+			return false;
+		Input.mousePosition = point;
+		return true;
+	}
+
+	// Finds the screen point of a target without moving the mouse, reporting why when there is
+	// none. Text that parses as two numbers around a comma is always a point, never a name.
+	static bool Locate(string target, out Vector3 point)
+	{
+		string[] parts = target.Split(',');
+		float x, y;
+		if (parts.Length == 2
+			&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			point = new Vector3(x, y, 0);
+			if (OnScreen(point))
+				return true;
+			Engine.Out.WriteLine("point " + target + " is off the screen");
+			return false;
+		}
 		// Only the first active match with an enabled collider is tried; if it is off-screen the
 		// loop breaks, so a later object with that name is never used.
 		foreach (GameObject go in Engine.Objects)
 		{
 			Collider c = go.GetComponent<Collider>();
-			if (go.name == name && go.activeInHierarchy && c != null && c.enabled)
-			{
-				Vector3 point = Engine.WorldToScreen(go, c.bounds.center);
-				if (point.x < 0 || point.x >= Screen.width || point.y < 0 || point.y >= Screen.height)
+			if (go.name == target && go.activeInHierarchy && c != null && c.enabled)
+			{
+				point = Engine.WorldToScreen(go, c.bounds.center);
+				if (!OnScreen(point))
 					break;
-				Input.mousePosition = point;
 				return true;
 			}
 		}
-		Engine.Out.WriteLine("nothing named " + name + " on the screen to touch");
+		point = new Vector3(0, 0, 0);
+		Engine.Out.WriteLine("nothing named " + target + " on the screen to touch");
 		return false;
+	}
+
+	static bool OnScreen(Vector3 point)
+	{
+		return point.x >= 0 && point.x < Screen.width && point.y >= 0 && point.y < Screen.height;
+	}
+
+	// Presses at one target, moves the held pointer to the other in equal steps, one frame each,
+	// and releases there; nothing happens if either target is missing or off the screen.
+	static void Drag(string from, string to, int frames)
+	{
+		if (frames < 1)
+			throw new ArgumentException("a drag needs at least one frame");
+		Vector3 start, end;
+		if (!Locate(from, out start) || !Locate(to, out end))
+			return;
+		Input.mousePosition = start;
+		Input.SetMouseButton(true);
+		Engine.Frame();
+		// The last step lands exactly on the end point; a quit during the drag stops the steps.
+		for (int i = 1; i <= frames && !Engine.quit; i++)
+		{
+			float t = (float)i / frames;
+			Input.mousePosition = new Vector3(start.x + (end.x - start.x) * t,
+				start.y + (end.y - start.y) * t, start.z + (end.z - start.z) * t);
+			Engine.Frame();
+		}
+		Input.SetMouseButton(false);
+		if (!Engine.quit)
+			Engine.Frame();
 	}
 
 	static void Show()
